Every run of a backup plan appends another BackupFile record, and nothing ever removes one. For plans that embed the database, the plan document grows by a whole zipped, Base64-encoded copy on each run. For folder targets with automatic names, the target folder fills up with dated copies. Plans should be able to state how many recent backups to keep, through an optional KeepCount value on the Task. Older records, and backup files no longer referenced, should then go away after a successful run. Plans without KeepCount must behave exactly as today.

Backup finds the Task by name, copies the source database, builds a BackupFile element and appends it under BackupFiles, creating that element if it is missing. It then saves the document. There is no step that ever looks at the records already there. The embedded branch stores the Base64 text of the zipped database in the record itself. The folder branch with TargetFile "auto" picks the first free sequence number for the day, so it never overwrites anything. In both cases the plan keeps growing without bound. A daily plan that embeds a database carries a full copy per day inside the XML that every later run has to load and save again.

The natural place to say how much history to keep is the Task element itself. That is where SourcePath, TargetType, TargetPath and TargetFile already live, and every plan can want a different number. I read an optional child element KeepCount. When it is missing or blank, the keep count stays 0, which means no pruning, so existing plan files behave exactly as before. Nothing in the stored format changes for them, and the document written back only loses records when the plan opts in.

I parse KeepCount right after the plan is found, before the source file check and before any copy is made. A value that is not an integer, or is below 1, throws with the task name and the offending text. Main turns that into its usual error line and exit code 1. Failing early is better than copying the database and only then discovering the plan is broken. A KeepCount of 0 or less makes no sense anyway, because the record just created would have to be thrown away. int.TryParse keeps the check free of format exceptions.

Pruning happens after the new record is appended. The BackupFile elements are in document order, and appending always puts the newest last, so the oldest are at the front. I copy them into a List<XmlElement> before removing anything, so the node list is not changed while I walk it. Everything before index Count − keepCount goes. With KeepCount 3 and three earlier records, the run ends with four records under the present lines. With the new lines, the first one is removed and three remain: the two most recent old ones plus the new one.

Removing the XML record is enough for embedded backups, since the data lives only in the record. For folder backups, the record's InnerText is the full path of the copy. Leaving that file behind would defeat half the purpose, so the files of dropped records should also be deleted. There is a trap here. With a fixed TargetFile, CopyTo overwrites the same path every run, so several records share one path. Take KeepCount 1 and a plan writing to D:\bak\db.mdb. The old record and the new record both say D:\bak\db.mdb. Deleting the old record's file would destroy the backup that was just made. So a file is only a deletion candidate when no kept record has the same text, and each candidate is listed once even if several dropped records point at it.

Records may be mixed, because a plan's TargetType can change between runs. For embedded records the text is Base64, not a path. I only treat a record as a file when Path.IsPathRooted is true and File.Exists finds it. Base64 contains no characters that IsPathRooted rejects. A long Base64 string that happens to begin with "/" still fails File.Exists, which returns false instead of throwing. A zipped database is never short enough to collide with a real file name, so embedded data is never mistaken for a file.

Ordering between saving and deleting matters. If I deleted files first and the save then failed, the document would still reference copies that no longer exist. So PruneBackups only removes the XML records and returns the paths to delete. Backup saves the document first and only then deletes those files. A failed deletion, for example a locked copy, must not turn a successful backup into exit code 1. The new record is already saved at that point. Each deletion is therefore wrapped on its own, and a failure becomes a line on standard error in the same style as Main's message, while the run still returns 0. The worst outcome is a stray old file on disk, which is exactly today's behaviour.

I considered a second command-line argument for the keep count instead. The scheduled task is created with DBBackupPlan.exe as its application and probably passes only the task name. Changing how tasks are registered would touch code outside this program. The plan document is already the single source of plan settings. Main's single-argument call keeps working unchanged, so the existing calls with "iQSDBTaskOfMonth_1" returning 0 and "iQSDBTaskOfDay_9" returning 1 are unaffected by this.

I also considered pruning by age instead of by count, since the records carry a time attribute. Count is simpler to state and independent of how often the plan runs. It also avoids parsing the stored time strings, so it is the better first option.

The generic list needs System.Collections.Generic, so that import is added. The header comment and the Backup summary have to mention the optional KeepCount and the fact that older records and unreferenced backup files are dropped. Otherwise they would describe an append-only history that no longer holds for such plans.

A test should pin several cases. A plan without KeepCount keeps every record. A plan with KeepCount 2 ends with exactly two BackupFile elements, the newest ones, in order. An auto-named folder plan loses the file of the dropped record, while a fixed-name folder plan keeps its single file. A KeepCount of "0" or "abc" makes Main return 1 before any copy is written.

@@ -4,9 +4,12 @@
  * code 1. Backup loads the plan document through RestoreAccess and finds the Task whose trimmed
  * Name equals the argument. It then copies the source database either to a target folder or, for
  * any other target type, into the plan as zipped Base64 text. Finally it appends a BackupFile
- * record and saves the document to RestoreAccess.getXMLPath().
+ * record and saves the document to RestoreAccess.getXMLPath(). When the Task has a KeepCount
+ * child with a positive integer, only that many newest BackupFile records are kept; backup files
+ * of dropped records that no kept record still names are deleted after the document is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ORMapping.Utils;
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// 按计划备份其 SourcePath，把备份记录加到该计划的 BackupFiles 下并保存计划文件
+		/// 按计划备份其 SourcePath，把备份记录加到该计划的 BackupFiles 下并保存计划文件；
+		/// 计划指定 KeepCount 时只保留最近的若干条记录，并删除不再被引用的旧备份文件
 		/// </summary>
 		public static void Backup(string taskName)
 		{
@@ -54,6 +58,15 @@
 			}
 			if (plan == null)
 				throw new Exception("备份计划" + taskName + "不存在");
+
+			// 可选的保留份数：缺省或为空时保留全部备份记录
+			int keepCount = 0;
+			XmlNode keepNode = plan.SelectSingleNode("KeepCount");
+			if (keepNode != null && keepNode.InnerText.Trim() != "")
+			{
+				if (!int.TryParse(keepNode.InnerText.Trim(), out keepCount) || keepCount < 1)
+					throw new Exception("备份计划" + taskName + "的保留份数无效：" + keepNode.InnerText.Trim());
+			}
 
 			FileInfo file = new FileInfo(plan.SelectSingleNode("SourcePath").InnerText);
 			if (!file.Exists)
@@ -109,7 +122,51 @@
 			backupFile.SetAttribute("Version", objRestoreAccess.GetVersion());
 			backupFile.SetAttribute("Size", length.ToString());
 			backupFiles.AppendChild(backupFile);
+			List<string> obsoleteFiles = new List<string>();
+			if (keepCount > 0)
+				obsoleteFiles = PruneBackups(backupFiles, keepCount);
 			doc.Save(objRestoreAccess.getXMLPath());
+			// 计划文件保存后再删除旧备份文件，删除失败不影响本次备份的结果
+			foreach (string obsolete in obsoleteFiles)
+			{
+				try
+				{
+					File.Delete(obsolete);
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("删除旧备份文件" + obsolete + "失败：" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 只保留最近的 keepCount 条备份记录，返回被删记录指向、且不再被保留记录引用的备份文件
+		/// </summary>
+		private static List<string> PruneBackups(XmlNode backupFiles, int keepCount)
+		{
+			List<XmlElement> records = new List<XmlElement>();
+			foreach (XmlElement item in backupFiles.SelectNodes("BackupFile"))
+				records.Add(item);
+			List<string> obsoleteFiles = new List<string>();
+			int removeCount = records.Count - keepCount;
+			if (removeCount <= 0)
+				return obsoleteFiles;
+			List<string> keptTexts = new List<string>();
+			for (int i = removeCount; i < records.Count; i++)
+				keptTexts.Add(records[i].InnerText);
+			for (int i = 0; i < removeCount; i++)
+			{
+				string text = records[i].InnerText;
+				backupFiles.RemoveChild(records[i]);
+				// A fixed TargetFile makes several records name the same file; keep it while any
+				// kept record still names it. Embedded records hold Base64 text, not a file path.
+				if (keptTexts.Contains(text) || obsoleteFiles.Contains(text))
+					continue;
+				if (Path.IsPathRooted(text) && File.Exists(text))
+					obsoleteFiles.Add(text);
+			}
+			return obsoleteFiles;
 		}
 	}
 }
